The notification hop can only repeat without a break until somebody switches it off. There is no way to let it rest between hops or to have it stop by itself after a few, and switching it off in the middle of a hop leaves the object hanging in the air. We want a configurable pause between hops, an optional number of hops after which it stops on its base, and a way for callers to ask it to stop once it lands. Launching again should cut a pause short and start the count afresh. Existing setups must keep hopping endlessly, and the immediate stop must stay immediate.

The tween has one rhythm today. When alpha reaches 2, Update calls EndJump, and EndJump finishes with an unconditional LaunchJump, so every landing is also a take-off. The comment above that check says as much: the jump loops until DisableJump is called. For something meant to draw attention to a notification that is a poor fit, because an icon that never rests soon becomes noise, and the only cure is for some other code to keep its own timer and switch the component off.

That cure has a flaw of its own. DisableJump does nothing but set enabled to false. Update writes the position as startPosition plus the current height, so if the call arrives halfway up, nothing writes the position again and the object stays at that height. A caller wanting a tidy stop has to guess the moment of landing. EndJump does not help, since it puts the object on startPosition and then launches again.

So I need three things that belong together: a pause after a landing, a number of jumps after which the series ends, and a stop that waits for the landing. All three are decisions taken at the same moment, when a jump ends, so EndJump is the right place for them. The pause is the only part that also needs time to pass, and Update already receives the frame time.

I consider running the pause as a coroutine and reject it. Switching enabled off does not stop a coroutine on a MonoBehaviour, so DisableJump during a pause would have to track and cancel it, or the object would start hopping again after being told to stop. A plain restLeft counter that Update decreases stops along with the component. While it is positive, Update holds the object on startPosition and the ignored transform on ignoredPos, then returns before elapsedTime moves, so the next jump starts from its beginning.

The count needs care because EndJump goes through LaunchJump, which is virtual and public. I want a launch from outside to mean a fresh series with no pause pending, so LaunchJump clears jumpsDone, restLeft and stopOnLanding. EndJump then has to remember the count before relaunching and write it back afterwards, and it sets restLeft only after the launch as well. Keeping the LaunchJump call, instead of setting enabled directly, matters because JumpTween derives from this class and probably customises some of these methods.

Take restTime at 1, frames of 0.25 seconds and a jump that has just landed. Under the present lines elapsedTime is 0 after EndJump and the very next frame makes it 0.25, so the object is already rising. Under the new lines restLeft starts at 1 and goes to 0.75, 0.5, 0.25 and 0 over four frames with the object on its base, and the fifth frame brings elapsedTime to 0.25. With restTime at its default of 0, the resting branch is never entered and the next frame behaves as it does now.

Now take jumpLimit at 2. At the first landing done becomes 1, which is below the limit, so the tween launches again and jumpsDone is restored to 1. At the second landing done is 2, seriesOver is true, and EndJump calls DisableJump and returns with the object on startPosition. The present lines launch again after both landings and after every later one. A limit of 0 or less never satisfies the check, and 0 is the default, so components that set nothing keep repeating.

EndJump is public, so it can also be called by hand. In mid-jump it counts as a landing, which seems the honest reading of ending a jump, and the limit and the pause then apply to it. During a pause no jump is running, so landed is false: the pause is skipped, the count is kept and the next jump starts. On a disabled component it still launches, as it does today. I compute landed before the block that resets the jump, so the answer reflects the state at the time of the call.

For the gentle stop I add StopAfterJump rather than changing DisableJump, because callers may rely on DisableJump acting at once. It marks stopOnLanding while a jump is running, and during a pause it disables straight away, since the object is already down. A later LaunchJump cancels the pending stop. One small consequence is that, with no pause configured, a request arriving just after a landing lets the jump that has already been relaunched play out. That is at most one extra hop, and it still ends on the base. DisableJump itself additionally clears the count, the pause and the pending stop, but leaves position and elapsedTime alone.

The new settings are public fields like totalTime and maxHeight, so they can be set in the inspector or from code after adding the component at runtime, which is how the UI tests create it. If JumpTween replaces Update or EndJump without calling the base, the pause or the limit will not take effect there; that still has to be checked, although the defaults leave it unaffected either way.

Tests should pin the default first: after EndJump on an enabled tween it is still enabled. With jumpLimit at 2, the second EndJump should leave it disabled on its base, and a new LaunchJump should allow two more. StopAfterJump followed by EndJump should disable it, while StopAfterJump, LaunchJump and EndJump in that order should not. With a pause set, a second EndJump during the pause must not use up a jump, and a launch during the pause must let the next frame move the object.

@@ -10,6 +10,16 @@
 	public float totalTime = 0.6f;
 	public float maxHeight = 0.3f;
 	public bool startEnabled;
+	// Seconds the object rests on its base between one jump and the next. 0 chains them.
+	public float restTime = 0f;
+	// Jumps made before the tween stops by itself. 0 or less repeats them without end.
+	public int jumpLimit = 0;
+	// What is left of the current pause; a jump is running while this is not positive.
+	protected float restLeft;
+	// Jumps already landed in the current series.
+	protected int jumpsDone;
+	// Set when the running jump has to be the last one.
+	protected bool stopOnLanding;
 	protected float elapsedTime;
 	protected Vector3 startPosition;
 	//Guardamos la posición del objeto que nos hayan marcado para ignorar. 
@@ -34,6 +44,16 @@
 	
 	// Update is called once per frame
 	protected virtual void Update () {
+		// Between jumps only the pause advances; the object is held on its base.
+		if (restLeft > 0) {
+			restLeft -= Time.deltaTime;
+			transform.localPosition = startPosition;
+			if(ignored != null){
+				ignored.localPosition = ignoredPos;
+			}
+			return;
+		}
+
 		elapsedTime += Time.deltaTime;
 		float alpha = elapsedTime/totalTime;
 		float height = 0; 
@@ -53,7 +73,8 @@
 		
 		transform.localPosition = startPosition+new Vector3(0, height, 0);
 
-		// EndJump always relaunches, so the jump loops until DisableJump is called.
+		// EndJump relaunches, after the pause if there is one, until jumpLimit is reached or the
+		// tween is stopped by StopAfterJump or DisableJump.
 		if (alpha >= 2){			
 			EndJump();
 		}
@@ -74,6 +95,10 @@
 		if(ignored != null){
 			ignoredPos = ignored.localPosition;
 		}
+		// Every launch starts a new series at once. EndJump puts the count back when it relaunches.
+		jumpsDone = 0;
+		restLeft = 0;
+		stopOnLanding = false;
 		enabled = true;
 	}
 
@@ -81,6 +106,10 @@
 	/// Acaba el Tween de salto.
 	/// </summary>
 	public virtual void EndJump() {
+		// Called during a pause there is no jump to count: the pause is just skipped.
+		bool landed = enabled && restLeft <= 0;
+		int done = landed ? jumpsDone + 1 : jumpsDone;
+		bool seriesOver = landed && (stopOnLanding || (jumpLimit > 0 && done >= jumpLimit));
 		if(enabled){
 			elapsedTime = 0;
 			transform.localPosition = startPosition;
@@ -89,13 +118,37 @@
 				ignored.localPosition = ignoredPos;
 			}
 		}
+		if(seriesOver){
+			DisableJump();
+			return;
+		}
 		LaunchJump();
+		// LaunchJump has cleared both, so they are set after it.
+		jumpsDone = done;
+		if(landed){
+			restLeft = restTime;
+		}
 	}
 
 	/// <summary>
-	/// Disable this tween.
+	/// Stops the tween when the running jump lands, or at once during a pause. LaunchJump cancels
+	/// a pending stop.
+	/// </summary>
+	public void StopAfterJump() {
+		if(restLeft > 0){
+			DisableJump();
+		}else if(enabled){
+			stopOnLanding = true;
+		}
+	}
+
+	/// <summary>
+	/// Disable this tween at once, wherever the object is. StopAfterJump waits for the landing.
 	/// </summary>
 	public void DisableJump() {
+		jumpsDone = 0;
+		restLeft = 0;
+		stopOnLanding = false;
 		enabled = false;
 	}
 	#endregion
